The simulated input injector accepts every text, key, button, wheel and relative pointer event, so a test cannot play a guest that turns input away. Nor can it tell a refused absolute move from one that was never attempted, because the refusal leaves no trace.

Let a test decide which inputs are refused, and let it read back every refused attempt in order, including moves to unknown monitors. Refused input must stay out of the recorded events and must not notify listeners. Releasing everything always goes through. Clearing forgets refusals too. Without a choice, results stay as today.

The simulated injector answers each injection except ReleaseAll with a bool, but for almost every kind that bool is a constant. Record adds the input to the event list under the lock, raises Injected and returns true, and its own closing comment says the only refusal happens in PointerAbsolute before Record is reached. The file header says the same: every other injection is always accepted. So whatever a host does when a key press or a piece of text is turned away, this stand-in gives a test no way to provoke it.

The one refusal that does exist is silent. PointerAbsolute returns false when there is no layout or when no monitor in the layout has the requested id, and nothing is kept. A test that looks at Events afterwards finds the same list whether the host tried monitor 2 and was refused or never tried at all. Those are different behaviours of the host, and a recording stand-in ought to separate them.

I want two things that belong together: a way for the test to choose what is refused, and a list of what was refused. For the choice I take a predicate over InjectedInput, exposed as a settable Refuses property that is null by default. The record already carries the kind, scan code, button, monitor and the rest, so a predicate can turn away all text, one particular key, or everything after some point in the test. A simple on/off switch would be smaller, but it could not express a guest that takes pointer input and rejects keys. A set of kinds could express that, but not a single scan code.

For the record of refusals I prefer a second list, Refusals, over a flag on InjectedInput. Events is documented as everything injected, and a test that counts its entries relies on that meaning. Putting refused attempts into the same list with a marker would change those counts for the absolute moves that are already refused now. A separate list leaves Events exactly as it is and answers the new question on its own.

Take PointerAbsolute(2, 10, 20) with monitors 0 and 1 configured. Under the present lines it returns false and leaves nothing behind. Under the new ones it still returns false and Events still gains nothing, but Refusals holds one PointerAbsolute entry with MonitorId 2, X 10 and Y 20. To get there I build the input before the layout check instead of after it, so both outcomes share the same object. The layout check still comes first, and a move it rejects never reaches the predicate, so one attempt cannot be counted twice.

Now take Text("a") with Refuses set to match the Text kind. Today there is nothing to set, and the call records the text and returns true. With the predicate in place it returns false, Events stays empty and Refusals has one entry whose Text is "a". With Refuses left null, the null-conditional call yields null, the comparison with true fails, and the input takes the same path as before. SimulatedPlatform creates the injector with a plain new(), so it keeps accepting what it accepts now.

Injected must stay quiet for a refusal. A handler may well play the guest by echoing what it receives, and a guest cannot answer input that never reached it. That is why the refusal goes through its own small Refuse helper, which only appends under the lock and returns false. I ask the predicate before taking the lock, for the reason the handler already runs after it is released: test code that is slow should not hold up other recording threads. If the predicate throws, the exception reaches the caller and the input lands in neither list.

ReleaseAll needs an exception. It has no result to hand back, so a refusal there would disappear from the caller's point of view, and a broad predicate such as one that always returns true would swallow it by accident. I therefore skip the predicate for that kind inside Record and say so on the property, so nobody expects to see it in Refusals.

Clear has to cover the new list. A test that clears between phases wants a fresh start, and leftover refusals from the first phase would be confusing. Both lists are emptied under one lock, so no other thread sees one cleared and the other not. The predicate survives, like the layout and the configuration count, because it describes how the guest behaves and not what has happened. The header and the comments on Clear, PointerAbsolute and Record need new wording, since they describe refusals as unrecorded or as confined to one method, or, on Clear, say that only the events are forgotten.

Tests should pin down the default first: with no predicate, a key is accepted, recorded and announced. Then a selective predicate should refuse text while a key still passes, with Injected raised only for the key. An absolute move before any configuration should appear in Refusals, ReleaseAll should be recorded even when the predicate refuses everything, and Clear should empty both lists while the predicate keeps refusing.

@@ -1,9 +1,10 @@
 /*
  * Stands in for input injection by recording each call, in order, as an InjectedInput under a
  * lock. Injected is raised only after the lock is released. ConfigureAsync stores the layout that
- * PointerAbsolute checks against; absolute moves to a monitor outside that layout are refused and
- * not recorded. Every other injection is always accepted. Pointer yielding and InputHeld are plain
- * state that tests set and read back.
+ * PointerAbsolute checks against; absolute moves to a monitor outside that layout are refused.
+ * Every other injection is accepted unless the test's Refuses predicate turns it away. Refused
+ * input is kept in Refusals, never in Events, and does not raise Injected. Pointer yielding and
+ * InputHeld are plain state that tests set and read back.
  */
 using Galnevia.Host.Core;
 using Galnevia.Protocol.Session;
@@ -53,6 +54,7 @@
 public sealed class SimulatedInputInjector : IInputInjector {
 	private readonly object _gate = new();
 	private readonly List<InjectedInput> _events = [];
+	private readonly List<InjectedInput> _refusals = [];
 	private MonitorLayout? _layout;
 	private int _configurations;
 
@@ -62,17 +64,30 @@
 	/// <summary>Everything injected, in order.</summary>
 	public IReadOnlyList<InjectedInput> Events { get { lock (_gate) return [.. _events]; } }
 
+	/// <summary>Everything refused, in order. None of it appears in <see cref="Events" />.</summary>
+	public IReadOnlyList<InjectedInput> Refusals { get { lock (_gate) return [.. _refusals]; } }
+
+	/// <summary>
+	/// Chooses the input the simulated guest turns away: true refuses it. Null, the default,
+	/// refuses nothing. It is not asked about absolute moves the layout already rules out, nor
+	/// about <see cref="ReleaseAll" />, which always goes through.
+	/// </summary>
+	public Func<InjectedInput, bool>? Refuses { get; set; }
+
 	/// <summary>The layout the guest's coordinate space was built from.</summary>
 	public MonitorLayout? Layout { get { lock (_gate) return _layout; } }
 
 	/// <summary>How often the injector was configured.</summary>
 	public int Configurations { get { lock (_gate) return _configurations; } }
 
-	/// <summary>Forgets recorded events; the configuration is kept.</summary>
+	/// <summary>Forgets recorded events and refusals; the configuration is kept.</summary>
 	public void Clear() {
-		// Only the events are forgotten. The layout and the configuration count stay, so
-		// PointerAbsolute keeps accepting the same monitors.
-		lock (_gate) _events.Clear();
+		// Only what happened is forgotten. The layout and the configuration count stay, so
+		// PointerAbsolute keeps accepting the same monitors, and Refuses stays in force.
+		lock (_gate) {
+			_events.Clear();
+			_refusals.Clear();
+		}
 	}
 
 	/// <summary>Records the configuration.</summary>
@@ -95,15 +110,16 @@
 
 	/// <inheritdoc />
 	public bool PointerAbsolute(byte monitorId, ushort x, ushort y) {
+		// The ushort coordinates are widened into the int fields. Relative moves reuse X and Y to
+		// hold dx and dy.
+		var input = new InjectedInput(InjectedInputKind.PointerAbsolute) { MonitorId = monitorId, X = x, Y = y };
 		// The layout is read once through the locking property. With monitors 0 and 1 configured,
-		// monitor 2 returns false and nothing is recorded. Before any ConfigureAsync, every
+		// monitor 2 returns false and is kept only in Refusals. Before any ConfigureAsync, every
 		// absolute move is refused.
 		var layout = Layout;
 		if (layout is null || !layout.Monitors.Any(m => m.Id == monitorId))
-			return false;
-		// The ushort coordinates are widened into the int fields. Relative moves reuse X and Y to
-		// hold dx and dy.
-		return Record(new InjectedInput(InjectedInputKind.PointerAbsolute) { MonitorId = monitorId, X = x, Y = y });
+			return Refuse(input);
+		return Record(input);
 	}
 
 	/// <inheritdoc />
@@ -136,13 +152,22 @@
 	public bool InputHeld { get; set; }
 
 	private bool Record(InjectedInput input) {
+		// The predicate is asked before the lock is taken, so a slow one does not hold up other
+		// threads. ReleaseAll has no result to report a refusal with, so it is always recorded.
+		if (input.Kind != InjectedInputKind.ReleaseAll && Refuses?.Invoke(input) == true)
+			return Refuse(input);
 		lock (_gate)
 			_events.Add(input);
 		// The handler runs after the lock is released, so a slow handler does not hold up other
 		// recording threads, and it already finds its event in Events.
 		Injected?.Invoke(input);
-		// This always returns true. The only refusal happens in PointerAbsolute, before Record is
-		// reached.
 		return true;
 	}
+
+	private bool Refuse(InjectedInput input) {
+		// Injected is not raised: the input never reached the guest, so an echo must not answer it.
+		lock (_gate)
+			_refusals.Add(input);
+		return false;
+	}
 }
